The web designer's `SystemVariable` object offers scripts a clock, a date, a start time and an elapsed time, but nothing can supply them: the setters are private, so a fresh object has empty `Time` and `Date` strings and a `StartTime` in year 1. Let its owner hand the object a moment and have every date and time member agree with it. The first moment given counts as the start, and elapsed time is in seconds, never negative. `Time` should read like 14:07:09 and `Date` like 2024-03-05 on any machine. Objects never given a moment, and the user, alarm and project members, must stay as they are.

The class describes the system variables that a script may use, and each property I am concerned with has a public getter, a private setter and no initialiser. That is enough for listing names and descriptions, but not for reading values. `Time` and `Date` are strings, so they start as null; `StartTime` is a `DateTime`, so it starts at the first instant of year 1; `ElapsedTime` starts at 0. No owner can change that from outside, because the setters are closed to it.

The web designer's view model creates one with `new SystemVariable()` and no arguments. Whatever it then does with the object, it has no means of putting a plausible clock into it. A designer who wants to show what a time expression looks like gets a null string or a date in year 1. The need is for one public way in, not for looser setters.

Opening the setters is the obvious alternative, and I reject it. The owner would have to fill around a dozen related members by hand, and could easily set `Hour` from one reading of the clock and `Second` from another. Around a minute or midnight change that gives a combination that never existed. A single method that takes one `DateTime` and derives everything from it rules this out, and the private setters remain as they are.

Turning the members into getters that read the system clock is the other route the code suggests. It has the same tearing problem between two reads, it alters what an existing object returns without anyone asking for it, and it makes the values hard to test. Taking the moment as a parameter avoids all three. I add no constructor either, so the parameterless one the view model relies on still exists, and an object that is never refreshed keeps exactly its present values.

`StartTime` needs a rule, because the object has no other source for it. I let the first refresh define it: if `StartTime` still equals `DateTime.MinValue`, it takes the given moment, and later refreshes leave it alone. Without that rule the first elapsed time would be measured from year 1 and come out at tens of billions of seconds. The only oddity is a caller who passes `DateTime.MinValue` itself; the start then still counts as unset and the next refresh sets it, which seems harmless.

`ElapsedTime` is a double whose comment names no unit. I settle on seconds, which a double carries with fractions, and I write the unit into the comment so the number is not ambiguous. Whether the running system counts in seconds as well still has to be checked, since a designer value in another unit would mislead. If it differs, the conversion sits in one small helper and is easy to correct.

A clock can be set back, and a local time can jump back an hour when summer time ends. Plain subtraction would then give a negative elapsed time, which makes no sense for time since start, so the helper returns 0 when the moment lies before the start. `Now` and the calendar parts still follow the given moment, because they state what the clock says. Subtracting two `DateTime` values also ignores their kind, so an owner should stay with local or with universal time and not mix them.

For the strings I use fixed patterns with the invariant culture. The colon in a custom time pattern stands for the culture's time separator, and the year follows the culture's calendar, so the same moment could otherwise read differently on two machines. I also state the shapes in the comments of `Time` and `Date`. The running system probably formats these on its own side, and it is worth comparing the two before anyone treats the designer's text as an exact preview.

Take 5 March 2024, 14:07:09 as an example. Today there is no call that accepts it, and a new object gives null for `Time` and `Date`, 0 for `ElapsedTime` and year 1 for `StartTime`. With the method, the first refresh gives `Time` as 14:07:09, `Date` as 2024-03-05, `DayOfWeek` 2 for Tuesday, `DayOfYear` 65, `StartTime` equal to the moment and `ElapsedTime` 0. A second refresh 90 seconds later gives `Time` as 14:08:39 and `ElapsedTime` 90, with `StartTime` unchanged.

The method carries no `ScriptVisible` attribute. The properties are marked one by one, so visibility is probably opt-in and the method should not turn up among the names offered to scripts; that deserves a quick look in the designer. For the same reason I add no new script variable: a name offered here that the running system does not know would only fail later. `CurrentUserName`, `HasAlarm` and `ProjectDir` have nothing to do with a moment, so the method does not touch them, and its comment says so.

Tests should pin a new object's untouched defaults first, then the two refreshes above, including that the start does not move. A third refresh earlier than the start should give an elapsed time of 0 while `Now` goes back. Running the string checks under a culture with another calendar or separator guards the fixed patterns, and a Sunday checks that `DayOfWeek` is 0. The object only changes when its owner calls the method, so wiring it into the view model, perhaps with a timer, remains a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DIAView.Common.Script;
 
 namespace LantaDex.HMI.WebDesigner.WebScriptObj
@@ -6,6 +7,10 @@
     /// <summary>
     /// 系统变量
     /// </summary>
+    /// <remarks>
+    /// 与时间有关的成员由 <see cref="Refresh"/> 统一写入，
+    /// 在首次调用之前保持各自类型的默认值
+    /// </remarks>
     public class SystemVariable
     {
         /// <summary>
@@ -15,13 +20,13 @@
         public string CurrentUserName { get; private set; }
 
         /// <summary>
-        /// 启动到系统计时器触发事件后经过的时间
+        /// 启动到系统计时器触发事件后经过的时间，单位为秒，不会为负数
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, Description = "ScriptDes_SystemVariable_ElapsedTime")]
         public double ElapsedTime { get; private set; }
 
         /// <summary>
-        /// 启动时间
+        /// 启动时间，即首次刷新时给定的时刻
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, Description = "ScriptDes_SystemVariable_StartTime")]
         public DateTime StartTime { get; private set; }
@@ -33,13 +38,13 @@
         public DateTime Now { get; private set; }
 
         /// <summary>
-        /// 系统的时间
+        /// 系统的时间，格式为 HH:mm:ss
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, Description = "ScriptDes_SystemVariable_Time")]
         public string Time { get; private set; }
 
         /// <summary>
-        /// 当前系统的日期
+        /// 当前系统的日期，格式为 yyyy-MM-dd
         /// </summary>
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, Description = "ScriptDes_SystemVariable_Date")]
         public string Date { get; private set; }
@@ -105,5 +110,61 @@
         [ScriptVisible(ScriptVisibleLevel.SystemViewVisible, Description = "ScriptDes_SystemVariable_ProjectDir")]
         public string ProjectDir { get; private set; }
 
+        /// <summary>
+        /// Time 属性的格式
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Date 属性的格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 按给定的时刻刷新所有与时间有关的系统变量，保证它们取自同一时刻
+        /// </summary>
+        /// <remarks>
+        /// 首次调用时，给定的时刻同时作为启动时间。
+        /// 当前用户名称、报警状态和项目目录与时间无关，保持不变
+        /// </remarks>
+        /// <param name="now">作为当前时间的时刻</param>
+        public void Refresh(DateTime now)
+        {
+            if (StartTime == DateTime.MinValue)
+            {
+                StartTime = now;
+            }
+
+            ElapsedTime = GetElapsedSeconds(StartTime, now);
+            Now = now;
+            // 使用固定区域性，避免分隔符和历法随机器设置变化
+            Time = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            Date = now.ToString(DateFormat, CultureInfo.InvariantCulture);
+            DayOfWeek = (int)now.DayOfWeek;
+            DayOfYear = now.DayOfYear;
+            Second = now.Second;
+            Minute = now.Minute;
+            Hour = now.Hour;
+            Day = now.Day;
+            Month = now.Month;
+            Year = now.Year;
+        }
+
+        /// <summary>
+        /// 计算从启动到给定时刻经过的秒数，时钟被回拨到启动之前时返回 0
+        /// </summary>
+        /// <param name="startTime">启动时间</param>
+        /// <param name="now">当前时刻</param>
+        /// <returns>经过的秒数</returns>
+        private static double GetElapsedSeconds(DateTime startTime, DateTime now)
+        {
+            if (now < startTime)
+            {
+                return 0;
+            }
+
+            return (now - startTime).TotalSeconds;
+        }
+
     }
 }
